The mouse wheel moves the slider in these context menus by one fixed share of its range, so a single notch on a 0–100 slider always jumps by 5. Values in between cannot be picked with the wheel. Holding Ctrl while turning the wheel should move the slider in much finer steps, a tenth of the normal one by default. Menus deriving from this class should be able to choose other modifier keys, switch fine steps off, or set how much finer they are; a setting that would make them coarser is rejected. Without the modifier, the wheel behaves as today.

The wheel handler computes its step as range * delta / 2400.0 and adds that to the slider's current value, clamped between Minimum and Maximum. Nothing else enters the calculation. For a range of 100 and a delta of 120, that is a step of 5, so someone at 50 who wants 52 gets 55 or 45 and has to leave the wheel to finish the job. The need is a second, smaller step that the user can ask for while turning the wheel.

Scaling to the range is sensible and I want to keep it, because subclasses assign the slider and the ranges presumably differ. What is missing is only a way to shrink the result on demand. So the fine step is the normal step divided by a number, with the division placed right after the normal step is worked out. The normal path then keeps its exact arithmetic, and the fine path inherits the direction and proportionality to the wheel delta that users already have.

The slider's own SmallChange looks tempting as the fine step, but it is a poor fit. Its WPF default is 0.1 regardless of the range, so on a 0 to 1 slider that nobody configured it would be twice as large as the normal step of 0.05 for a delta of 120. A fine mode that is sometimes coarser would be confusing. Enlarging the 2400.0 constant for everyone is no better: it would make travel across the whole range slow for people who are happy with the current speed.

Ctrl is the default modifier because it is a common choice for altering what the wheel does, while Shift is often associated with horizontal scrolling. This does change one existing situation: Ctrl plus wheel gives a full step today and gives a tenth of it from now on. That is the requested behaviour, and I prefer having it on by default, since otherwise no menu would gain anything until its subclass opted in. A subclass that wants the old behaviour in every case can choose ModifierKeys.None.

Both settings belong on the menu as properties with a protected setter, matching how WheelControlledSlider is exposed. The defaults are assigned at the end of the base constructor. Base construction finishes before a derived constructor's body runs, so whatever a subclass assigns there replaces the default and is not overwritten later. Nothing about the event subscriptions beside it needs to change.

The divisor deserves a check, because a bad value fails in odd ways. Zero would produce an infinite step and throw the slider to one end, a negative number would reverse the wheel, and anything between 0 and 1 would make the supposedly fine step larger than the normal one. I reject all of these with an ArgumentOutOfRangeException in the setter, where the mistake is made. Writing the test as a negated value >= 1 also catches NaN, which a plain value < 1 would let through. Exactly 1 is allowed and simply makes both steps equal.

The modifier test needs care for two reasons. ModifierKeys is a flags enumeration, so a subclass can ask for Ctrl and Shift together, and then both have to be down. I mask Keyboard.Modifiers with the chosen keys and compare the outcome with those keys, which means an additional held key does not cancel the fine step. With None, however, that comparison is always true, so without a separate check the switched-off setting would mean permanently fine. None therefore has to be ruled out first.

Take a slider with range 100 at value 98 and a delta of 120. Under the present lines the sum is 103 and the value becomes 100, whether or not Ctrl is down. Afterwards the same turn without Ctrl still ends at 100, while with Ctrl the step is 0.5 and the value becomes 98.5. A delta of -120 from 98 goes to 93 today, and with Ctrl it will go to 97.5.

Clamping stays after the division, so the fine step cannot leave the range either: from 99.8, a fine step of 0.5 adds up to 100.3 and lands on 100. The event is still marked handled in both modes. The comment on clamping describes a sum of 103 for a delta of 120, which is only true of the normal step now, so it has to say so, and the summary at the top of the file should mention the modifier as well.

Tests should pin the normal step with no modifier held, the fine step in both directions, and clamping at an end in fine mode. They should also show that None never yields a fine step, that a two-key combination needs both keys, and that the divisor refuses 0, 0.5 and NaN but accepts 1. Keyboard.Modifiers reads live keyboard state, so the modifier cases probably need simulated input or a manual check; the divisor cases only need a small test subclass.

@@ -2,8 +2,9 @@
  * Base context menu whose subclasses assign a slider that the mouse wheel drives while the menu is
  * shown. The constructor and Loaded subscribe Opened and IsVisibleChanged. Opening focuses the
  * slider, and becoming visible hooks PreviewMouseWheel, which is unhooked again when the menu
- * hides. The wheel handler moves the slider by a step scaled to its range and clamps the result. A
- * nested automation peer exposes the menu as a window whose children come from the logical tree.
+ * hides. The wheel handler moves the slider by a step scaled to its range and clamps the result.
+ * Holding Ctrl, or the modifiers a subclass picks, makes that step finer. A nested automation peer
+ * exposes the menu as a window whose children come from the logical tree.
  */
 using System;
 using System.Diagnostics;
@@ -94,6 +95,38 @@
             protected set;
         }
 
+        /// <summary>
+        /// Modifier keys that must be held for the wheel to move the slider in fine steps. The
+        /// default is Ctrl. Subclasses may pick another combination, and ModifierKeys.None turns
+        /// fine steps off.
+        /// </summary>
+        public ModifierKeys FineWheelModifiers
+        {
+            get;
+            protected set;
+        }
+
+        double fineWheelDivisor;
+
+        /// <summary>
+        /// Number the normal wheel step is divided by to get the fine step. The default is 10.
+        /// Values below 1 would make the fine step coarser than the normal one and are rejected.
+        /// </summary>
+        public double FineWheelDivisor
+        {
+            get { return fineWheelDivisor; }
+            protected set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                fineWheelDivisor = value;
+            }
+        }
+
 
         protected MouseWheelSliderContextMenu()
         {
@@ -104,6 +137,10 @@
             Opened += self_Opened;
 
             IsVisibleChanged += self_IsVisibleChanged;
+
+            // Subclass constructors run after this one and may replace both defaults.
+            FineWheelModifiers = ModifierKeys.Control;
+            FineWheelDivisor = 10;
         }
 
         /// <summary>
@@ -157,6 +194,16 @@
             {
                 this.PreviewMouseWheel -= self_PreviewMouseWheel;
             }
+        }
+
+        /// <summary>
+        /// True while every key in FineWheelModifiers is held. Other modifiers held at the same
+        /// time do not matter, and with ModifierKeys.None the result is always false.
+        /// </summary>
+        bool IsFineWheelRequested()
+        {
+            return FineWheelModifiers != ModifierKeys.None
+                && (Keyboard.Modifiers & FineWheelModifiers) == FineWheelModifiers;
         }
 
         void self_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -181,9 +228,15 @@
                 }
 
                 double adaptedDelta = range * delta / 2400.0;
+                // With the default divisor of 10, a normal step of 5 becomes a fine step of 0.5.
+                if (IsFineWheelRequested())
+                {
+                    adaptedDelta /= FineWheelDivisor;
+                }
+
                 // The new value is clamped into [Minimum, Maximum]. With range 100, value 98 and
-                // delta 120 the sum would be 103 and becomes 100. Negative deltas move the value
-                // downward the same way.
+                // delta 120 the sum for a normal step would be 103 and becomes 100. Negative
+                // deltas move the value downward the same way.
                 WheelControlledSlider.Value =
                     Math.Min(
                         Math.Max(WheelControlledSlider.Value + adaptedDelta,
